Every cloud open in the Android saved-game storage hard-codes UseLongestPlaytime as the conflict resolution strategy. It is written out separately in the write path, in both single-file sync forms and in both fetch listings. A game that wants conflicts between devices settled another way has to change five call sites by hand, and it can easily miss one. The storage should let callers choose the strategy once, and every open should use that choice. When nothing is chosen, the behaviour must stay exactly as it is today. The class documentation should stop claiming a fixed strategy.

Today the class opens a cloud save in five places, and each calls OpenWithAutomaticConflictResolution with DataSource.ReadNetworkOnly and ConflictResolutionStrategy.UseLongestPlaytime. WriteAllText opens with SavedGameOpenedForWriting as the callback. The SynchronizeFile coroutine and the SynchronizeFile callback form both open with SavedGameOpened. SaveGamesReceived and SaveGamesReceivedForceNetwork each open every listed save they download that is not already open, with FetchSavedGameOpened. The class summary says in so many words that every open uses UseLongestPlaytime, so the strategy is treated as a fixed property of the storage rather than a choice.

This is a real limit and not only duplication. The strategy decides which copy survives when two devices have written the same save. Longest playtime is a reasonable default here only because SavedGameOpenedForWriting stores DateTime.UtcNow ticks as the played time. That makes the newest commit look longest when device clocks agree. A game whose clocks cannot be trusted, or which would rather keep the copy the plugin considers original or unmerged, has no way to say so. The only route is to change each of the five calls by hand. If one is missed, writes and reads end up resolving conflicts differently.

The wanted outcome is one setting on the storage object that every open reads. Its default is UseLongestPlaytime, so any code that never touches it gets the same arguments passed to the plugin as now. Callers must be able to set it, so it has to be a public member of StorageUtilsImplAndroid. I am adding it as a public field, ConflictStrategy, of type ConflictResolutionStrategy. That matches how the class already exposes tuning values such as TIMEOUT_FILE_SECONDS and TIMEOUT_FETCH_SECONDS, which are plain public fields with initialisers. A property with validation would stand out in this file and buys little, since any value of the enum is a legal argument to the plugin call.

To make sure the five call sites cannot drift apart again, I am routing them through one private helper, OpenSavedGame(file, callback). It makes the OpenWithAutomaticConflictResolution call with the file name, DataSource.ReadNetworkOnly, ConflictStrategy and the callback. The callback parameter is typed System.Action<SavedGameRequestStatus, ISavedGameMetadata>. SavedGameOpenedForWriting, SavedGameOpened and FetchSavedGameOpened all have exactly that signature and are passed as method groups today, so they convert without change. The data source stays hard-coded in the helper. Making it configurable too would be a separate decision about offline behaviour that nothing here asks for.

I considered a smaller alternative: keeping each call inline and only swapping the enum literal for the field. That would touch the same five places but leave five copies of a five-line call that differ only in their callback, which is how the drift risk arose in the first place. The helper shrinks each site to one line and puts the strategy and data source in one spot. It sits next to the field, just after useCloudStorage, where the other storage-wide settings live.

The call sites keep their surrounding logic. WriteAllText still writes the local .gpg file first, under threadLock, and only then opens, because SavedGameOpenedForWriting reads the bytes back from that file. I am replacing the three-line chained call there with the helper and a short comment. The comment says the open settles any conflict under the chosen strategy before the local bytes are committed over the result. The coroutine still sets syncFile and computes its timeout before opening. The callback form still stores syncCallback before opening. In both listing handlers the open sits in the same branch as before, for saves whose IsOpen is false. The already-open saves are still read directly with ReadBinaryData.

The class summary currently states that every open uses UseLongestPlaytime. Once the strategy is configurable that sentence becomes false, so I am rewriting it to say every open uses automatic resolution under the configured strategy, with UseLongestPlaytime as the default. Two other comments stay true and need no change. HasConflicts is still described as always false because opens resolve conflicts automatically, and that still holds. ConflictCallback is still described as having an empty body, with conflicts left to the automatic resolution chosen in each open call, and that also still holds.

For example, with the default left alone, WriteAllText("sd.dat", text) writes the local file and then asks the plugin to open "sd.dat" with ReadNetworkOnly and UseLongestPlaytime. That is the same call the present lines make. Synchronize() on a listing that holds one unopened save "sd.dat" newer than the stored metadata opens it with the same three leading arguments and FetchSavedGameOpened. If a caller first sets the field to some other ConflictResolutionStrategy value, those same two operations pass that value to both opens. So do the two SynchronizeFile forms, and so does SynchronizeForceNetwork through SaveGamesReceivedForceNetwork. No open remains that could still use the old literal.

There are some edge cases. The field is read at the moment each open is issued, not captured when a fetch starts. SaveGamesReceived issues all its opens inside one synchronous loop, so one listing uses one value. But a caller who changes the strategy between a write and a later sync gets the new value for the later open, which I think is the natural reading. Opens already handed to the plugin keep the strategy they were issued with. Nothing else in the class depends on the strategy. The played time written in SavedGameOpenedForWriting is still computed from UtcNow ticks whatever the strategy is. Under UseLongestPlaytime it keeps its tie-breaking role, and under other strategies it is simply metadata.

Callers elsewhere in the program construct the class with new StorageUtilsImplAndroid(), call Init and then use WriteAllText, Synchronize, SynchronizeForceNetwork, SynchronizeFile, Exists, Delete, OverwriteFile, ReadAllText and GetFileDate. None of those signatures change. No caller sets the new field, so all of them keep the default and the same plugin arguments. The method names, the events and the stored .gpg format are untouched, and so is the metadata sent with each commit.

A test should first pin the default: a freshly constructed storage reports UseLongestPlaytime, so existing behaviour is guarded. The existing tests that run SynchronizeForceNetwork, SynchronizeFile and the callback Synchronize to SUCCEEDED should pass unchanged. A sharper test would set the field to a different value and check that the plugin's open receives it for a write, a single-file sync and a fetch. That probably needs a fake saved-game client, and whether the test setup allows one still has to be checked.

I am keeping the helper private, because the point is to make the strategy configurable, not to give callers a new way to open saves. The only public surface added is the one field, which callers have to be able to name.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// Every open of a cloud save in this class uses OpenWithAutomaticConflictResolution with
-	/// UseLongestPlaytime, so conflicts are settled by the plugin during the open.
+	/// the strategy held in ConflictStrategy (UseLongestPlaytime unless a caller changes it), so
+	/// conflicts are settled by the plugin during the open.
 	/// </summary>
 	public class StorageUtilsImplAndroid : StorageUtilsImpl
 	{
@@ -98,6 +99,27 @@
 		System.Action<SynchronizationState> syncCallback;
 
 		bool useCloudStorage = true;
+
+		/// <summary>
+		/// How every open of a cloud save settles a conflict. UseLongestPlaytime by default, which
+		/// together with the played time written by SavedGameOpenedForWriting keeps the most
+		/// recent commit when device clocks agree. Read at each open, so a change applies to the
+		/// opens started after it.
+		/// </summary>
+		public ConflictResolutionStrategy ConflictStrategy = ConflictResolutionStrategy.UseLongestPlaytime;
+
+		/// <summary>
+		/// Opens a cloud save from the network with automatic conflict resolution under
+		/// ConflictStrategy; used by the writes, the single-file syncs and the fetches alike.
+		/// </summary>
+		private void OpenSavedGame(string file, System.Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+		{
+			(Social.Active as PlayGamesPlatform).SavedGame.OpenWithAutomaticConflictResolution(
+				file,
+				DataSource.ReadNetworkOnly,
+				ConflictStrategy,
+				callback);
+		}
 
 		private void writtenNotification(string filename, bool result)
 		{
@@ -207,9 +229,9 @@
 				}
 			}
 
-			(Social.Active as PlayGamesPlatform).SavedGame.
-				OpenWithAutomaticConflictResolution(file, DataSource.ReadNetworkOnly, 
-					ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpenedForWriting);
+			// Opened under ConflictStrategy, so a conflict with another device's copy is settled
+			// before the local bytes are committed over it.
+			OpenSavedGame(file, SavedGameOpenedForWriting);
 
 			return result;
 		}
@@ -375,11 +397,7 @@
 
 			float time = TIMEOUT_FILE_SECONDS;
 
-			(Social.Active as PlayGamesPlatform).SavedGame.OpenWithAutomaticConflictResolution(
-				file,
-				DataSource.ReadNetworkOnly,
-				ConflictResolutionStrategy.UseLongestPlaytime,
-				SavedGameOpened);
+			OpenSavedGame(file, SavedGameOpened);
 
 			while (syncFile)
 			{
@@ -408,11 +426,7 @@
 			// the coroutine form also invoke it.
 			syncCallback = callback;
 
-			(Social.Active as PlayGamesPlatform).SavedGame.OpenWithAutomaticConflictResolution(
-				file,
-				DataSource.ReadNetworkOnly,
-				ConflictResolutionStrategy.UseLongestPlaytime,
-				SavedGameOpened);
+			OpenSavedGame(file, SavedGameOpened);
 		}
 
 		public bool OverwriteFile(string other, string mine)
@@ -841,11 +855,7 @@
 							{
 								Debug.Log("[StorageUtilsImplAndroid:SaveGamesReceived] " + name + " is not opened");
 
-								(Social.Active as PlayGamesPlatform).SavedGame.OpenWithAutomaticConflictResolution(
-									name,
-									DataSource.ReadNetworkOnly,
-									ConflictResolutionStrategy.UseLongestPlaytime,
-									FetchSavedGameOpened);
+								OpenSavedGame(name, FetchSavedGameOpened);
 							}
 							else
 							{
@@ -918,11 +928,7 @@
 						{
 							Debug.Log("[StorageUtilsImplAndroid:SaveGamesReceived] " + name + " is not opened");
 
-							(Social.Active as PlayGamesPlatform).SavedGame.OpenWithAutomaticConflictResolution(
-								name,
-								DataSource.ReadNetworkOnly,
-								ConflictResolutionStrategy.UseLongestPlaytime,
-								FetchSavedGameOpened);
+							OpenSavedGame(name, FetchSavedGameOpened);
 						}
 						else
 						{
